Saving a new bus stop connection breaks on bad input. If the coordinate string has a point without a comma, an empty segment (for example a trailing ':'), or a value that is not a number, AddNewConnection throws. The same happens when the length is not numeric. The admin page then gets an Ajax error instead of a message. Numbers are also read with the server's culture, so "1.5" may be misread on a server whose culture does not use '.' as the decimal point.

Malformed coordinates or a length that is not a positive finite number should be rejected with a clear Vietnamese message and nothing saved. Coordinates and length should always be read with '.' as the decimal point.

Today AddNewConnection first rejects an empty coord or leng with "Chưa chọn điểm kết nối". It then splits coord on ':' and copies the pieces into a second list for no reason. From index 1 onward it splits each piece on ',' and takes oneconvert[0] and oneconvert[1] as strings. A second loop, driven by a foreach whose variable is never used, calls float.Parse on each pair. Finally it calls double.Parse on leng and hands everything to BusRouteBL.addLine. After the empty check no step validates its input, so a piece without a comma or with a non-numeric value turns into an exception inside an Ajax method.

Here is how each kind of bad input fails. A point with no comma, such as ":1.5", gives an array of length one, and oneconvert[1] throws IndexOutOfRangeException. A trailing separator in ":1.5,2:" gives an empty last piece, which fails the same way. A non-numeric value in ":a,2" reaches float.Parse and throws FormatException, and so does a leng like "abc". None of these become a string the page can show. The failure is also not an error from the business layer; it is a crash in the parsing glue.

The second problem is culture. float.Parse and double.Parse with no format provider use the current culture of the request thread. The coord format already uses ',' to separate x from y, so the client can only send '.' as the decimal point. On a server whose culture uses '.' as the group separator and ',' for decimals, "1.5" is probably read with thousands allowed and becomes 15, or fails outright. The point then lands in the wrong place without any warning. Reading every number with CultureInfo.InvariantCulture and NumberStyles.Float makes the result independent of the server. That needs a using for System.Globalization.

I want to move the parsing out of AddNewConnection into small private static helpers that return bool and give the value through an out parameter. This matches the TryParse style of the framework, so no exceptions are used for control flow. It also keeps AddNewConnection short: an empty check, a coordinate check, a length check, building the BUSLineDTO and calling addLine. I considered wrapping the old body in try/catch and returning a generic message. I rejected that because it would also swallow real failures from BusRouteBL.addLine. It would also keep the culture bug and the redundant copy loops. The helpers are private, so the public Ajax surface and its signature stay exactly as they are.

TryParseConnectionPoints keeps the existing format rules. It splits on ':', ignores whatever comes before the first ':', and reads "x,y" from every later piece. A piece must split into exactly two parts, and both must parse as finite floats. Otherwise the method returns false before anything reaches cPoint. The points go into two float lists first and are only passed to addPoint after the whole string has validated, so a bad string never yields a partially filled route. I create the cPoint up front rather than assigning null to the out parameter, so the code works whether cPoint is a class or a struct. On failure the empty instance is simply never used.

There is one deliberate tightening. The old code read only oneconvert[0] and oneconvert[1], so a piece like "1,2,3" was quietly accepted as (1,2). I treat that as malformed, because the extra value means the client built the string wrongly. A caller that sends well-formed pairs sees no difference. For the same reason an empty piece is now an error rather than a crash. A coord with no ':' at all still produces an empty point list and still reaches addLine, exactly as before, since the loop starting at index 1 simply does not run.

TryParseLength reads leng the same invariant way. It also requires the result to be finite and greater than zero. double.TryParse with NumberStyles.Float accepts the invariant "NaN" and "Infinity" symbols, and a zero or negative length has no meaning for a road segment between two stops. The explicit IsNaN and IsInfinity checks make that intent readable, even though length > 0 already excludes NaN. Leading and trailing whitespace was already allowed by float.Parse and double.Parse defaults, and NumberStyles.Float keeps allowing it, so no trimming is needed.

For the messages I follow the existing Vietnamese text. "Tọa độ điểm kết nối không hợp lệ" covers bad coordinates and "Chiều dài kết nối không hợp lệ" covers a bad length. The coordinates are checked before the length, which keeps the old order in which the two parses happened. The empty-input message and the strings returned by BusRouteBL.addLine are unchanged. I also pull the two separator characters into named constants so that the format is stated once. The old comment about the point format moves so it stays accurate for the new code, and the comment about leng throwing no longer holds, so I replace it.

Take a concrete case. With coord ":1.5,2:3,4" and leng "120.5" on an invariant or en-US server, the old and new code both build the points (1.5,2) and (3,4) with length 120.5 and return whatever addLine returns. On a culture with ',' decimals the old code probably misreads 1.5 and 120.5, while the new code still reads them correctly. With coord ":1.5,2:" the old code throws IndexOutOfRangeException at oneconvert[1]. The new code returns "Tọa độ điểm kết nối không hợp lệ" and never calls addLine. With a valid coord and leng "-3" the old code passes -3 to BUSLineDTO, and the new code returns "Chiều dài kết nối không hợp lệ".

The only user of this control I know of is the admin page, which declares it as connectioncreate. Nothing there depends on the parsing internals, so the page keeps compiling. The client-side script probably only shows the returned string, so the new messages appear the same way the existing one does.

A test should cover several cases. A well-formed multi-point string must produce the same points in order. Text before the first ':' must still be ignored. A piece with one value, with three values, an empty piece or a non-numeric value must each return the coordinate message without calling addLine. Lengths of "0", "-1", "NaN" and "abc" must return the length message. Running with a culture that uses ',' decimals must still read "1.5" as 1.5.

@@ -5,11 +5,17 @@
     using System.Web.UI.WebControls;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Globalization;
     using BusMapProject.BUS.DataTransferObject;
     using BusMapProject.BUS.BusinessLogic;
 
     public class WC_CreateBusStopConnectionUI : System.Web.UI.UserControl
     {
+        // Separators of the coord string sent by the client: points are split by ':' and the two
+        // values of one point by ','.
+        private const char PointSeparator = ':';
+        private const char ValueSeparator = ',';
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string output = "";
@@ -51,37 +57,66 @@
         {
             if ((coord.Length == 0) || (leng.Length == 0)) return "Chưa chọn điểm kết nối";
 
-            // Points are "x,y" pairs separated by ':'. The loop starts at 1, so text before the
-            // first ':' is skipped. For example, ":1.5,2:3,4" yields the points (1.5,2) and (3,4).
-            string[] coordinatestring = coord.Split(':');
+            cPoint cpointnew;
+            if (!TryParseConnectionPoints(coord, out cpointnew)) return "Tọa độ điểm kết nối không hợp lệ";
 
-            List<string> listcoordinate = new List<string>();
+            double length;
+            if (!TryParseLength(leng, out length)) return "Chiều dài kết nối không hợp lệ";
 
-            foreach (string strone in coordinatestring)
+            BUSLineDTO newline = new BUSLineDTO(bs1, bs2, length, cpointnew);
+            return BusRouteBL.addLine(newline);
+        }
+
+        // Points are "x,y" pairs separated by ':'. The loop starts at 1, so text before the
+        // first ':' is skipped. For example, ":1.5,2:3,4" yields the points (1.5,2) and (3,4).
+        // Every pair must hold exactly two numbers written with '.' as the decimal point;
+        // otherwise false is returned and no point of the string is used.
+        private static bool TryParseConnectionPoints(string coord, out cPoint points)
+        {
+            points = new cPoint();
+
+            string[] coordinatestring = coord.Split(PointSeparator);
+
+            List<float> coordinatex = new List<float>();
+            List<float> coordinatey = new List<float>();
+            for (int i = 1; i < coordinatestring.Length; i++)
             {
-                listcoordinate.Add(strone);
+                string[] oneconvert = coordinatestring[i].Split(ValueSeparator);
+                if (oneconvert.Length != 2) return false;
+
+                float x, y;
+                if (!TryParseCoordinate(oneconvert[0], out x) || !TryParseCoordinate(oneconvert[1], out y))
+                    return false;
+
+                coordinatex.Add(x);
+                coordinatey.Add(y);
             }
 
-            List<string> coordinatex = new List<string>();
-            List<string> coordinatey = new List<string>();
-            for (int i = 1; i < listcoordinate.Count; i++)
+            for (int j = 0; j < coordinatex.Count; j++)
             {
-                string[] oneconvert = listcoordinate[i].Split(',');
-                coordinatex.Add(oneconvert[0]);
-                coordinatey.Add(oneconvert[1]);
+                points.addPoint(coordinatex[j], coordinatey[j]);
             }
 
-            cPoint cpointnew = new cPoint();
-            int j = 0;
-            foreach (string strone in coordinatex)
-            {
-                cpointnew.addPoint(float.Parse(coordinatex[j]), float.Parse(coordinatey[j]));
-                j++;
-            }
+            return true;
+        }
 
-            // leng is parsed as a double and throws if it isn't numeric.
-            BUSLineDTO newline = new BUSLineDTO(bs1, bs2, double.Parse(leng), cpointnew);
-            return BusRouteBL.addLine(newline);
+        // Reads one coordinate value independently of the server culture.
+        private static bool TryParseCoordinate(string value, out float result)
+        {
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return false;
+
+            return !float.IsNaN(result) && !float.IsInfinity(result);
+        }
+
+        // Reads the connection length independently of the server culture. The length must be a
+        // finite number greater than zero.
+        private static bool TryParseLength(string leng, out double length)
+        {
+            if (!double.TryParse(leng, NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+                return false;
+
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length > 0;
         }
 
         [Ajax.AjaxMethod()]
